The smart document source editor lets a user pick a matching override file and leave the partner key, output or expression field name empty, or give two of them the same name, and it says nothing. The slip probably only surfaces when the source runs. While an override file is selected, each field name box that is empty or repeats another one should stand out and explain why on hover. This should follow every edit and every refresh, and vanish once corrected or once no file is selected. It is advice only: whatever the user enters must still be stored exactly as today.

The matching override settings belong together: a spreadsheet path and three field names, for the partner key, the output and the expression. The control treats them as four unrelated values. Each change handler copies its own control into ItemData.MatchingOverrideFile and stops there, and SetMatchingOverrideOptions copies the four values the other way. Nothing ever looks at them as a group.

So the control has everything it needs to notice an incomplete setup, and stays silent. Take a user who picks an override file, types "Key" as partner key and "Result" as output, and leaves the expression box empty. Under the present lines the three filled values are stored, the empty one stays empty, and all three text boxes look alike. The consumer of these settings probably fails on the missing column, or quietly matches nothing, far away from the screen where the omission was made.

I want two conditions flagged, and only while an override file is selected. The first is a field name that is empty or only whitespace. The second is a field name equal to one of the other two, since one column serving two roles is most likely a copy and paste slip. Without a file the names have no effect I can point to, and a new source may well carry default or empty names, so flagging them then would greet every user with noise.

This has to remain advice. I infer from the names that all three fields are needed, but the code that reads the spreadsheet is the authority on that, and it still has to be checked whether it tolerates a missing expression field. For that reason the messages state facts, namely that a file is selected and this name is empty, or that another field uses the same name, rather than declaring the settings invalid. The assignments into ItemData stay as they are, so a saved source holds the same values as before.

The obvious alternative is to disable the three boxes until a file is chosen. That would block someone who prefers to type the names first, and it would still say nothing about an empty box after the file is picked. Refusing to store a bad value is worse: the text boxes write on every TextChanged, so half-typed names are normal, and the stored value would drift away from what is on screen. A hint beside the unchanged write avoids both problems.

The four values depend on each other, so one handler cannot judge only its own box. If output and expression both read "Result" and the user changes the expression to "Rule", the mark on the output box has to go as well. Each of the four handlers therefore ends by calling one method, UpdateMatchingOverrideHints, which reads all three names back from ItemData and re-evaluates every box. Reading from ItemData rather than from the controls means the hints describe what is really stored.

Refresh needs its own call. The handlers return early while _ModifiedByRefresh is set, so assigning values during a refresh never reaches the new code through them. Calling UpdateMatchingOverrideHints at the end of SetMatchingOverrideOptions covers that path. It also covers the switch from one source to another, where a mark left over from the previous item would otherwise mislead, and it runs once after all four values are in place instead of judging a half-filled set.

Deciding whether a file is selected takes a little care. OverrideFilePath is a FilePath, and an unset one could be null or could be an instance wrapping an empty string. I assign it to an object variable and test the result of a null-conditional ToString with IsNullOrWhiteSpace, which handles both and does not depend on whether FilePath is a class or a struct. It does assume that an empty path turns into an empty string, which is probably so and worth confirming.

For display I use the border brush and the tool tip of the existing text boxes, so the markup needs no new elements. The risk is trampling on something the markup already sets, such as a tool tip explaining the field. A small private class, FieldNameHint, reads the local value of both properties when it is constructed in CustomInitialization, before any hint can be shown, and puts them back when there is no message. If there was no local value it clears the property, so styles apply again. A binding on either property would not be restored reliably this way, but for a border and a tool tip on a plain text box I consider that unlikely.

One visual limit is worth knowing. The stock WPF text box template uses its own border colour under the mouse and while focused, so the orange border may only become visible after the user leaves the box. That suits the purpose, since a box being filled in is not yet a mistake, and the tool tip is available on hover either way. A custom theme may behave differently, so one look at the running control is sensible.

Under the new lines, the first example gives no mark on "Key" or "Result", while the empty expression box gets the border and the message that an override file is selected but this field name is empty. Typing "Result" there swaps that for the duplicate message on both the output and the expression box. Changing it to "Rule" clears both, and clearing the file path clears everything whatever the names are.

The comparison is exact and case-sensitive. Two headers differing only in case could be distinct columns, and I do not know how the lookup treats them, so "Key" and "key" are not reported as duplicates. Two empty names are each reported as empty rather than as duplicates of one another, because the empty check comes first. The only known user of the control is a wizard page that refers to it by type, and neither its constructor nor its public surface changes.

A test should drive the control on an STA thread with an item that has a file and one empty name, refresh it, and check that only that box carries a tool tip. It should then load the control, fill the name and see the tool tip return to its earlier value, repeat with a duplicate to confirm that both boxes react, and clear the file to confirm that all marks go. Finally it should assert that ItemData holds the typed text in every one of these states, whitespace included, since leaving the stored values alone is the promise that matters most.

@@ -5,6 +5,8 @@
  * edits back into ItemData.MatchingOverrideFile or ItemData.PdfExtractionOptions. Each handler
  * returns early while _ModifiedByRefresh is set, so the change events raised when RefreshView sets
  * control values can be skipped instead of writing the same values back.
+ * While an override file is selected, field name boxes that are empty or repeat another name are
+ * marked with a hint. The hints are advice only and never change what is stored in ItemData.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Selmerel.Controls
 {
@@ -36,10 +39,20 @@
             Unloaded += SmartSourceAdvancePropertiesEditorControl_Unloaded;
         }
 
+        private FieldNameHint _PartnerKeyFieldNameHint;
+        private FieldNameHint _OutputFieldNameHint;
+        private FieldNameHint _ExpressionFieldNameHint;
+
         private void CustomInitialization()
         {
             OverrideFilePathControl.FileTypes = [FileType.Xlsx];
             ExtractionTemplateFilePathControl.FileTypes = [FileType.Xlsx];
+
+            // Created before any hint can be shown, so each one remembers the original look of its
+            // text box.
+            _PartnerKeyFieldNameHint = new FieldNameHint(PartnerKeyFieldNameTextBox);
+            _OutputFieldNameHint = new FieldNameHint(OutputFieldNameTextBox);
+            _ExpressionFieldNameHint = new FieldNameHint(ExpressionFieldNameTextBox);
         }
 
         private void SmartSourceAdvancePropertiesEditorControl_Loaded(object sender, RoutedEventArgs e)
@@ -78,6 +91,7 @@
                 return;
 
             ItemData.MatchingOverrideFile.ExpressionFieldName = ExpressionFieldNameTextBox.Text;
+            UpdateMatchingOverrideHints();
         }
 
         private void OutputFieldNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -86,6 +100,7 @@
                 return;
 
             ItemData.MatchingOverrideFile.OutputFieldName = OutputFieldNameTextBox.Text;
+            UpdateMatchingOverrideHints();
         }
 
         private void PartnerKeyFieldNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -94,6 +109,7 @@
                 return;
 
             ItemData.MatchingOverrideFile.PartnerKeyFieldName = PartnerKeyFieldNameTextBox.Text;
+            UpdateMatchingOverrideHints();
         }
 
         private void OverrideFilePathControl_FilePathChanged(object sender, EventArgs e)
@@ -104,6 +120,7 @@
             // Unlike the extraction template, the override path is stored as the FilePath itself,
             // with no string conversion.
             ItemData.MatchingOverrideFile.OverrideFilePath = OverrideFilePathControl.FilePath;
+            UpdateMatchingOverrideHints();
         }
 
         protected override void RefreshView()
@@ -123,6 +140,83 @@
             OutputFieldNameTextBox.Text = ItemData.MatchingOverrideFile.OutputFieldName;
             PartnerKeyFieldNameTextBox.Text = ItemData.MatchingOverrideFile.PartnerKeyFieldName;
             OverrideFilePathControl.FilePath = ItemData.MatchingOverrideFile.OverrideFilePath;
+
+            // The change handlers skip their work during a refresh, so the hints are updated here.
+            UpdateMatchingOverrideHints();
+        }
+
+        /// <summary>
+        /// Re-evaluates all three field names together, because changing one of them or the file
+        /// can make the hint on another one appear or disappear.
+        /// </summary>
+        private void UpdateMatchingOverrideHints()
+        {
+            string partnerKey = ItemData.MatchingOverrideFile.PartnerKeyFieldName;
+            string output = ItemData.MatchingOverrideFile.OutputFieldName;
+            string expression = ItemData.MatchingOverrideFile.ExpressionFieldName;
+
+            _PartnerKeyFieldNameHint.Show(GetFieldNameMessage(partnerKey, output, expression));
+            _OutputFieldNameHint.Show(GetFieldNameMessage(output, partnerKey, expression));
+            _ExpressionFieldNameHint.Show(GetFieldNameMessage(expression, partnerKey, output));
+        }
+
+        private string GetFieldNameMessage(string fieldName, params string[] otherFieldNames)
+        {
+            if (!IsOverrideFileSelected())
+                return null;
+
+            if (string.IsNullOrWhiteSpace(fieldName))
+                return "An override file is selected, but this field name is empty.";
+
+            if (Array.IndexOf(otherFieldNames, fieldName) >= 0)
+                return "Another field of the override file uses the same name.";
+
+            return null;
+        }
+
+        private bool IsOverrideFileSelected()
+        {
+            object overrideFilePath = ItemData.MatchingOverrideFile.OverrideFilePath;
+            return !string.IsNullOrWhiteSpace(overrideFilePath?.ToString());
+        }
+
+        /// <summary>
+        /// Marks a control with a coloured border and a tool tip, and restores the values both
+        /// properties had at construction when there is no message to show.
+        /// </summary>
+        private sealed class FieldNameHint
+        {
+            private readonly Control _Control;
+            private readonly object _OriginalToolTip;
+            private readonly object _OriginalBorderBrush;
+
+            public FieldNameHint(Control control)
+            {
+                _Control = control;
+                _OriginalToolTip = control.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                _OriginalBorderBrush = control.ReadLocalValue(Control.BorderBrushProperty);
+            }
+
+            public void Show(string message)
+            {
+                if (message == null)
+                {
+                    Restore(FrameworkElement.ToolTipProperty, _OriginalToolTip);
+                    Restore(Control.BorderBrushProperty, _OriginalBorderBrush);
+                    return;
+                }
+
+                _Control.ToolTip = message;
+                _Control.BorderBrush = Brushes.OrangeRed;
+            }
+
+            private void Restore(DependencyProperty property, object originalValue)
+            {
+                if (originalValue == DependencyProperty.UnsetValue)
+                    _Control.ClearValue(property);
+                else
+                    _Control.SetValue(property, originalValue);
+            }
         }
 
         private void SetPdfExtractionOptions()
